A photo cell shows sync progress only through blinking colours, with red for downloading and green for uploading. Users who cannot easily tell those colours apart cannot tell which transfers are outstanding, and nobody gets a count. The cell's caption should also say in words how many photos are downloading and how many are uploading, and return to the plain name once none are.

On each status re-check, the timer goes through the queued images and calls GetStatusImage for each one. It then tests whether unsyncedImageNames is empty, and ends itself if it is. The result of that re-check reaches the user only through the button colours: SetStatusbutton blinks red for a download and green for an upload. Nothing in this block turns the same information into text, so a user who confuses red with green cannot tell the two directions apart. With several thumbnails in a cell, anyone has to count blinking buttons to learn how much is outstanding.

The data for a better caption already exists. After the re-check loop, unsyncedImageNames holds the images that are still unsynced, each with its last status. I can count the IsDownloading and IsUploading entries there and write the result to LblName, without asking for any status again. Blinking in a different pattern per direction would also separate the two cases, but it would still give no count and would need explaining. Words in the caption need no legend.

The position of the call matters. It has to come after the loop, because only then does the map hold the new statuses. It also has to come before the emptiness test, because that test can end the timer. If the update came after the test, the last finished transfer would leave an old count in the caption. The caption then follows the re-check rather than every 500 ms tick, which is enough because the counts only change when statuses are read again.

Take a cell whose Name is "Front", with one image downloading and two uploading. Today the re-check leaves the caption alone, so it probably still reads "Front". With the new lines it reads "Front (1 downloading, 2 uploading)". If only the two uploads remain, it becomes "Front (2 uploading)", and when the map is empty it is "Front" again. An image with NoStatus is left out of both counts, since neither word would be true of it. A cell whose only queued image has NoStatus therefore keeps its plain name.

The suffix must go into the label and never into Name. The photo collection page finds cells by comparing Name with a slot name, and it passes Name on when it opens or rebuilds a cell, so a changed Name would break that lookup. I set the label text through Device.BeginInvokeOnMainThread, and the string is built before the call is posted, so it reflects the map as it stood at that re-check. A test should pin down the mixed case, a single direction, the NoStatus case and the return to the plain name on the re-check that ends the timer. It should also check that Name is unchanged throughout. How a longer caption fits the cell's layout still has to be checked on a narrow screen.

@@ -122,6 +122,9 @@
                         {
                             GetStatusImage(kvp.Value.button, kvp.Key);
                         }
+                        // Runs before the check below, so the re-check that ends the timer also
+                        // puts the plain name back.
+                        UpdateSyncCaption();
                         // Once every queued image reads as synced, the timer returns false to end
                         // itself. OnAppearing or the constructor must call SetupTimers to start it
                         // again.
@@ -168,6 +171,31 @@
         }
 
         /// <summary>
+        /// Shows the cell's name followed by how many images are downloading and uploading, for
+        /// example "Front (1 downloading, 2 uploading)". NoStatus images are not counted, and the
+        /// name stands alone when nothing is in transfer. Only the label changes, because callers
+        /// look cells up by Name.
+        /// </summary>
+        private void UpdateSyncCaption()
+        {
+            var downloading = unsyncedImageNames.Values.Count(f => f.status == PhotoEnums.ImageSyncStatus.IsDownloading);
+            var uploading = unsyncedImageNames.Values.Count(f => f.status == PhotoEnums.ImageSyncStatus.IsUploading);
+
+            var parts = new List<string>();
+            if (downloading > 0)
+            {
+                parts.Add(downloading + " downloading");
+            }
+            if (uploading > 0)
+            {
+                parts.Add(uploading + " uploading");
+            }
+
+            var caption = parts.Any() ? Name + " (" + string.Join(", ", parts) + ")" : Name;
+            Device.BeginInvokeOnMainThread(() => LblName.Text = caption);
+        }
+
+        /// <summary>
         /// Each call flips the border and background between the colour and transparent, so a 500
         /// ms tick gives a blink. Red means downloading and green means uploading.
         /// </summary>
